GC2GS_010_026_GuildLangUpdateRes can produce a complete package with its two order bytes in front, but it cannot read one back. Whoever holds those bytes has to strip and check the order bytes first, and forgetting to do so silently yields wrong field values. Let the class read its own full package from a byte array, and tell the caller when the bytes belong to another message, leaving the fields alone.

The class writes two forms: the body alone from makePackage, and the body preceded by the order bytes 10 and 26 from makeFullPackage. Reading covers only the first form. readPackage(byte[]) wraps the array in an ALProtocolBuf and goes straight to ReadUnzipBuf, and the header comment admits that any order bytes must already be consumed. So the output of makeFullPackage has no matching reader here, and nothing in readPackage notices when it is handed the wrong form.

The failure is quiet. Take a full package for result code 0 and language "en": it starts 10, 26, 0, 0, 0, 0 and then carries the string. Given to readPackage, the result code is built from 10, 26, 0, 0, which is non-zero whatever the byte order, and the string read then starts two bytes too early. GuildMgr shows an error for any non-zero result code, so a successful language change would look like a failure. With readFullPackage the same bytes pass the order check, the body starting at the third byte goes to readPackage, and the fields come out as 0 and "en" with a return of true. If the second byte is 27 instead, the method returns false and neither field changes.

I want a separate method and not a readPackage that detects the prefix by itself. A body may legitimately begin with the bytes 10 and 26 as part of its result code, so guessing would misread valid input, and existing callers of readPackage must keep getting exactly what they get today. I compare against getMainOrder and getSubOrder so the numbers are not repeated in code. The body is copied into its own array with System.Array.Copy and passed to the existing readPackage, which keeps the field order in one place. That costs one small allocation per message, which seems acceptable for a guild settings reply. Skipping the bytes inside an ALProtocolBuf would probably work as well, but it depends on a single-byte read whose name and behaviour I would still have to check.

A bool return fits because a mismatch is an ordinary answer to the question of whether this is the right message. A null array or one shorter than two bytes cannot carry both order bytes, so it gets false too. An array with correct order bytes but a truncated body is different: it goes to readPackage and behaves however readPackage behaves on that same short body. I state this limit in the method's summary so that true and false are not taken as a check of the body. The header comment also needs to describe the new reader beside readPackage.

Tests should pin the round trip from makeFullPackage for a zero and a non-zero result code, with an empty and a non-empty language. They should also cover a wrong first byte, a wrong second byte, a null array and a one-byte array, each returning false with previously set fields intact. One more should confirm that readPackage still reads the output of makePackage.

@@ -3,7 +3,8 @@
  * result code first, then the string. Callers fill the fields with the setters, then call
  * makePackage for the body alone or makeFullPackage for the body preceded by the two order bytes
  * 10 and 26. readPackage goes the other way but reads only the body, so any order bytes in front
- * must already be consumed.
+ * must already be consumed. readFullPackage takes the bytes that makeFullPackage returns: it checks
+ * the two order bytes itself and returns false when they are not the ones of this message.
  */
 namespace GC2GS.p010_GuildOp {
     public class GC2GS_010_026_GuildLangUpdateRes : ALBasicProtocolPack._IALProtocolStructure{
@@ -107,6 +108,32 @@
 			return tBuf.getBuf();
         }
 
+        /// <summary>
+        /// Reads the bytes that makeFullPackage() returns: the two order bytes, then the body.
+        /// Returns false and leaves the fields as they are when the order bytes are missing or
+        /// belong to another message. The body itself is not checked here; a truncated one behaves
+        /// as it does in readPackage.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf){
+			if(_buf == null || _buf.Length < 2){
+				return false;
+			}
+
+			if(_buf[0] != getMainOrder() || _buf[1] != getSubOrder()){
+				return false;
+			}
+
+			// readPackage expects the body alone, so hand it everything after the order bytes.
+			var body = new byte[_buf.Length - 2];
+			System.Array.Copy(_buf, 2, body, 0, body.Length);
+			readPackage(body);
+			return true;
+        }
+
+        /// <summary>
+        /// Reads the body alone, as makePackage() returns it. For bytes that still start with the
+        /// order bytes use readFullPackage.
+        /// </summary>
         public void readPackage(byte[] _buf){
 			ALBasicProtocolPack.ALProtocolBuf tBuf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
 			ReadUnzipBuf (tBuf);
